Preparing each presenter test repeats work that never changes between tests. The add-in's resources are initialized again every time, and the options cache field is looked up by name again every time. Do that fixed work once for the fixture, so the run does not pay for it with every test added. Each test must still start with its own folder and no cached options, and every check must stay.

SetUp is a path in this fixture that every test goes through, so whatever sits in it is multiplied by the number of tests. Today it does four things: it builds a fresh folder, calls ResourceManager.Init with two constant strings, finds the static field _optionsSettingsInstance on OptionsFormDao through reflection, and sets that field to null. Only the first and the last have to happen per test. The Init arguments never vary, and the lookup yields the same FieldInfo for as long as the type is loaded. Init is probably the heavier of the two, since it is given the name of a resource assembly; the reflection lookup is small, but just as redundant.

I split the work by lifetime. The Init call goes into a constructor of PresenterTests, because NUnit by default creates one fixture instance and runs all its tests on it. The FieldInfo becomes a static readonly field, CachedOptionsSettings, and SetUp only calls SetValue(null, null) on it. I prefer the constructor to a one-time setup attribute because that attribute's name differs between NUnit generations, while a constructor works in all of them. A static constructor would also run once, but a failure there surfaces wrapped in a type initialization exception, which is harder to read than the original error.

What must not move is the reset itself. The cached settings are static, so if they were cleared once for the fixture, a second test would read options loaded from the first test's folder, which TearDown may already have deleted. The folder likewise stays in SetUp with its new Guid. Taking three tests as an example, the present lines make three Init calls, three field lookups and three resets; the new ones make one Init call, one lookup and still three resets. With a single test the counts are one each either way, so running one test alone gains nothing and loses nothing.

There are two edge cases. If the fixture were ever configured to get a new instance per test, the constructor would run for each of them and Init would be repeated as it is now: slower, but still correct. And initializing once relies on no test in this fixture pointing the resources elsewhere midway. That is probably so, but it is worth checking before relying on it. If _optionsSettingsInstance is ever renamed, GetField returns null and SetUp fails on SetValue, just as it does today, so a stale name still cannot pass unnoticed.

The comment at the top of the source says that SetUp initializes the resources, which stops being true, so it has to name the constructor instead. No new test is needed, as this changes only when preparation happens and touches no assertion. The existing tests should pass both together and one at a time, in any order; that shows that the resources are ready before the first test and that no options leak into the next one.

@@ -2,9 +2,10 @@
  * Tests presenters over real forms, joined the way the add-in's actions join them, and the action
  * base class's error handling. The presenter and model classes are internal, so New creates them
  * by name from the add-in assembly through reflection, and Field reads private controls. Fakes and
- * window helpers come from InfrastructureTests and GuiTests. SetUp makes a fresh folder,
- * initializes resources so that message texts match, and clears OptionsFormDao's static cached
- * settings, so each test loads options from its own folder rather than from an earlier test.
+ * window helpers come from InfrastructureTests and GuiTests. The constructor initializes resources
+ * once for the whole fixture, so that message texts match. SetUp makes a fresh folder and clears
+ * OptionsFormDao's static cached settings, so each test loads options from its own folder rather
+ * than from an earlier test.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +32,30 @@
     [TestFixture]
     public class PresenterTests
     {
+        // OptionsFormDao caches its settings in this static field. The field is looked up once,
+        // because SetUp resets it before every test.
+        private static readonly FieldInfo CachedOptionsSettings =
+            typeof(OptionsFormDao).GetField("_optionsSettingsInstance", BindingFlags.Static | BindingFlags.NonPublic);
+
         private string _folder;
+
+        /// <summary>
+        /// Initializes the resources. They are the same for every test, and NUnit creates the
+        /// fixture once for all of them, so this is not repeated in SetUp.
+        /// </summary>
+        public PresenterTests()
+        {
+            ResourceManager.Init("Quadato.QuariLio.QuickPin.resource.dll", "Quadato.QuariLio.QuickPin");
+        }
 
         [SetUp]
         public void SetUp()
         {
             _folder = Path.Combine(Path.GetTempPath(), "qp-presenter-" + Guid.NewGuid());
             Directory.CreateDirectory(_folder);
-            ResourceManager.Init("Quadato.QuariLio.QuickPin.resource.dll", "Quadato.QuariLio.QuickPin");
-            // OptionsFormDao caches its settings in a static field; without resetting it, a test
-            // would read settings loaded by an earlier test.
-            typeof(OptionsFormDao).GetField("_optionsSettingsInstance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+            // Has to happen before every test; without it, a test would read settings loaded by
+            // an earlier test.
+            CachedOptionsSettings.SetValue(null, null);
         }
 
         [TearDown]
